Editing a grid cell only works when the column's value is already text. The cell converter hands the edited text back to the source unchanged and ignores both the target type and the culture. So typing "12" into a numeric column, or "1,5" under a German culture, never becomes a number, and the value is not stored. Edits should come back as the type the source expects, parsed with the binding's culture. Blank input should clear nullable values, and unparsable input should leave the source untouched instead of pushing a mismatched value. Display should use the same culture.

Today both directions of the converter are identity functions. `Convert` returns whatever the binding source produced, and `ConvertBack` returns whatever the target produced, with a comment on `ConvertBack` saying the two mirror each other so a round trip leaves the value unchanged. That only holds when the source value is already of the target's type. In a grid cell it usually is not. The display and editing target is text, while the wrapper behind the column holds a number, a date, an enum or a nullable of one of these.

Once a converter is attached, the binding relies on it to produce a value of the requested type. The `targetType` argument of `ConvertBack` is the type of the source property, yet the method never looks at it. The source therefore gets a `string` where it expects, say, a `double`, and the assignment fails. The `culture` argument is ignored in both directions, so even a correct parse would not know whether "1,5" means one and a half.

I considered dropping the converter's job entirely and leaning on the binding's own default conversion. But the converter is clearly meant to sit on the cell bindings: it carries `EntityWrapperMapping` for the grid's column entities. Removing it is not a fix I can make from this class alone. I also considered converting through type converters, but the simple types a cell holds are all covered by `System.Convert.ChangeType` with a format provider, plus enums. That keeps the change inside the standard library and in the file's plain style. Inside this class the bare name `Convert` resolves to the method, so the call has to be written as `System.Convert.ChangeType`.

The new `ConvertBack` works in stages:
- It passes the value through unchanged when it is null, when there is no target type, or when the value already is an instance of the target type. All of today's text-to-text and object-to-object cases keep behaving exactly as before.
- Otherwise it unwraps `Nullable<T>`. Blank text for a nullable or reference target becomes null, so clearing a cell clears an optional value.
- Enums are parsed by name, case-insensitively, or built from an integral value.
- Everything else goes through `ChangeType` with the binding's culture.
- On `FormatException`, `InvalidCastException`, `OverflowException` or `ArgumentException` it returns `DependencyProperty.UnsetValue`. That tells the binding no value was produced, so the source keeps its old value instead of receiving garbage. This needs `System.Windows`, from the same WPF stack the file already uses through `System.Windows.Data`.

`Convert` changes only for text targets. When `targetType` is `string` and the value is `IFormattable`, it is formatted with `ToString(null, culture)`. Display and parsing then agree on decimal separators and date order. Everything else still passes through as is, and both comments are rewritten to describe this instead of a pure identity.

Two examples, with culture de-DE and a `double` column:
- Showing 1.5 currently hands the double itself to a text target. Now it yields "1,5".
- Typing "1,5" currently returns the string "1,5" for a `double` target, and nothing is stored. Now it returns 1.5.

For an `int?` column:
- Typing "" currently returns "". Now it returns null.
- Typing "abc" currently returns "abc". Now it returns `DependencyProperty.UnsetValue`, and the source keeps its previous number.

For a `string` column nothing changes, because the value already is a string.

Edge cases: a non-nullable value type with blank text does not become null. It falls through to `ChangeType`, fails with a `FormatException`, and leaves the source alone. `culture` may be null, and both `ToString` and `ChangeType` accept a null provider. Non-convertible objects headed for a foreign type end in `InvalidCastException`, which is caught.

Tests should pin down:
- the culture-specific round trip for doubles and dates;
- blank input for nullable targets;
- enum names in any case;
- the `UnsetValue` result for unparsable and overflowing input;
- that values already of the target type come back as the same instance.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
 
     /// <summary>
@@ -42,8 +43,14 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Identity conversion: the cell shows the wrapper's value as is, with no type change
-            // or culture formatting.
+            // The cell shows the wrapper's value as is, except that values bound to a text target
+            // are formatted with the binding's culture so that ConvertBack can parse them again.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && targetType == typeof(string))
+            {
+                return formattable.ToString(null, culture);
+            }
+
             return value;
         }
 
@@ -56,11 +63,51 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// If the value cannot be converted to <paramref name="targetType"/>,
+        /// <see cref="DependencyProperty.UnsetValue"/> is returned and the source is left unchanged.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Mirrors Convert, so a round trip through the binding leaves the value unchanged.
-            return value;
+            // Text typed into a cell is turned back into the type of the wrapper's value, using
+            // the same culture Convert formatted it with.
+            if (value == null || targetType == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0 && (underlyingType != null || !targetType.IsValueType))
+            {
+                return null;
+            }
+
+            Type conversionType = underlyingType ?? targetType;
+            try
+            {
+                if (conversionType.IsEnum)
+                {
+                    return text != null ? Enum.Parse(conversionType, text, true) : Enum.ToObject(conversionType, value);
+                }
+
+                return System.Convert.ChangeType(value, conversionType, culture);
+            }
+            catch (FormatException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            catch (InvalidCastException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            catch (OverflowException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            catch (ArgumentException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
     }
 }
